The blur and colour sliders in the cybernetic eye scene can't be worked with a pointer: only their marks are drawn, there is nothing to grab, and pressing or dragging on them moves nothing. They are also described as whole-number sliders but accept fractions, and they run sideways although their marks are stacked upwards.

Each slider should have a visible grip on a track that can be dragged or clicked, and that always rests level with one of the five marks, lowest setting at the bottom. Arrow keys should follow the same upward direction. The player should be able to tell the two sliders apart by colour. Slider positions, marks and the 0 to 4 range stay as they are.

SliderWithMarks creates a 60 by 500 rect, adds a bare Slider, sets maxValue to 4 and hangs five Image marks beside it. That is the whole control. Unity's Slider turns a pointer position into a value by measuring it inside the parent of its handle or fill rect, and here neither is assigned. A press on a mark does bubble up to the Slider, but with no rect to measure against the value doesn't move. So the scene shows two columns of marks that a pointer can't operate.

Two defaults are wrong as well. The summary promises a whole-number slider, yet wholeNumbers is never set and is false by default. The direction is also left at its default, left to right, while the marks climb from -200 to 200 in steps of 100. Keyboard input shows both: one right-arrow step from 0 gives 0.4, a tenth of the range, which matches no mark. With wholeNumbers on and the direction set to BottomToTop, one up-arrow step from 0 gives 1, the second mark. Left and right stop changing the value and go back to navigation, which is a visible difference but the right one for an upright slider.

For the missing grip I assign a handle, not a fill. A fill would also make dragging work, but it would read as an amount, whereas these are five separate settings and a handle beside one mark says which is chosen. Writing my own drag component would only repeat what Slider does once it has its rect.

The part that needs care is the handle's parent. Slider anchors the handle at the normalised value within that parent, so using the 500-high slider rect directly would put the ends at -250 and 250, beyond the outer marks. I give the handle its own area, 400 high, equal to the distance between the first and last mark. Take a click 130 above the middle: today nothing happens. With the area in place it normalises to 330 over 400, or 0.825, which is 3.3 on the range and rounds to 3; the handle then sits at 100, exactly where the mark with index 3 is. Slider also stretches the handle across its parent's width, so the handle's own width is 0 and the area supplies the 20 units. Both the area and the marks derive from the same constants, so they can't drift apart.

Horizontal room is tight. The sliders stand at -50 and -100, and marks sit 40 to the right of their slider, so the colour marks cover -70 to -50, inside the blur slider's rect. A handle centred on the blur slider would cover -60 to -40 and collide with them. Shifting the area by 15 puts the blur handle at -45 to -25, with 5 units clear of the colour marks on one side and of its own marks, -20 to 0, on the other. The colour slider has the same spacing, so neither slider has to move.

Since the two controls are otherwise identical, each gets a tint: cyan for blur, yellow for colour. The marks turn red, green or white, so neither tint can be mistaken for a mark's state. The track uses the same tint at lower opacity and reaches half a handle past each end, so a click just beyond an outer mark still lands on it and clamps to 0 or 4.

The initial value stays 0, the returned RectTransform is still the slider itself, and the marks still go into the controller's own lists in the same order. CyberneticEyeController probably reads the value through that rect; I should check that it doesn't set direction or rounding itself. A test should pin that both sliders have a handle, wholeNumbers and the upward direction, and that for each value from 0 to 4 the handle's height equals that of the mark with the same index.

@@ -1,4 +1,4 @@
-// CyberneticEye: the view through the cyber lens, a blur and a colour slider, the colour buttons and the patient.
+// CyberneticEye: the view through the cyber lens, a blur and a colour slider to drag, the colour buttons and the patient.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -6,6 +6,12 @@
 
 static class CyberneticEyeBuilder
 {
+	// Each slider has five settings, its marks 100 apart and centred on its middle.
+	const int Settings = 5;
+	const int MarkGap = 100;
+	const int Travel = (Settings - 1) * MarkGap;
+	const int HandleSize = 20;
+
 	public static void Build()
 	{
 		EscapeToMenu();
@@ -39,8 +45,8 @@
 		Btn("BtnGreen", canvas, 800, -100, ui.BtnGreen);
 		Btn("BtnBlack", canvas, 800, -300, ui.BtnBlack);
 		// The marks are added in place to the controller's own lists.
-		eye.sliderBlur = SliderWithMarks("SliderBlur", canvas, -50, eye.listSpriteBlur);
-		eye.sliderColor = SliderWithMarks("SliderColor", canvas, -100, eye.listSpriteColor);
+		eye.sliderBlur = SliderWithMarks("SliderBlur", canvas, -50, Color.cyan, eye.listSpriteBlur);
+		eye.sliderColor = SliderWithMarks("SliderColor", canvas, -100, Color.yellow, eye.listSpriteColor);
 
 		UIPauseCybernetic pause = Go("UIPause", canvas).AddComponent<UIPauseCybernetic>();
 		pause.btnPause = Btn("BtnPause", canvas, -30, -30, pause.BtnPause).GetComponent<RectTransform>();
@@ -49,14 +55,35 @@
 		Btn("BtnMainMenu", pause.panelPause, 60, 0, pause.BtnMainMenu);
 	}
 
-	/// <summary>A whole-number slider over five settings, a mark at each that turns red, green or white.</summary>
-	static RectTransform SliderWithMarks(string name, Transform canvas, float x, System.Collections.Generic.List<Image> marks)
+	/// <summary>An upright whole-number slider over five settings, a mark at each that turns red, green or white.</summary>
+	static RectTransform SliderWithMarks(string name, Transform canvas, float x, Color tint, System.Collections.Generic.List<Image> marks)
 	{
 		RectTransform r = Ui(name, canvas, x, 0, 60, 500);
+		Slider slider = r.gameObject.AddComponent<Slider>();
 		// The minimum stays 0, so the range is 0 to 4, one value per mark.
-		r.gameObject.AddComponent<Slider>().maxValue = 4;
-		for (int i = 0; i < 5; i++)
-			marks.Add(Ui<Image>(name + "Mark" + i, r, 40, 100 * i - 200, 20, 20));
+		slider.maxValue = Settings - 1;
+		slider.wholeNumbers = true;
+		// The marks climb from the first setting, so the value does too.
+		slider.direction = Slider.Direction.BottomToTop;
+		AddHandle(slider, name, r, tint);
+		for (int i = 0; i < Settings; i++)
+			marks.Add(Ui<Image>(name + "Mark" + i, r, 40, MarkGap * i - Travel / 2, 20, 20));
 		return r;
 	}
+
+	/// <summary>The track and the handle that let a slider be dragged, in a tint that no mark takes.</summary>
+	static void AddHandle(Slider slider, string name, RectTransform r, Color tint)
+	{
+		// The handle moves over the height of its parent, so the area runs from the first mark to the last.
+		// 15 to the right is the free column between the neighbouring slider's marks and this one's.
+		RectTransform area = Ui(name + "Area", r, 15, 0, HandleSize, Travel);
+		// Half a handle longer at each end, so that a click just past an outer mark still counts.
+		Image track = Ui<Image>(name + "Track", area, 0, 0, 8, Travel + HandleSize);
+		track.color = new Color(tint.r, tint.g, tint.b, 0.4f);
+		// The slider stretches the handle to the width of the area, so it has no width of its own.
+		Image handle = Ui<Image>(name + "Handle", area, 0, 0, 0, HandleSize);
+		handle.color = tint;
+		slider.targetGraphic = handle;
+		slider.handleRect = handle.rectTransform;
+	}
 }
